When SincResampler reduces the sample rate, its anti-aliasing filter gets blunter as the ratio grows. High-rate sources, such as 192000 to 44100, lose treble well below the new limit and let content above it fold back as aliasing. The rolloff should be equally steep, relative to the output rate, for every downsampling ratio. Output for upsampling and equal rates must stay exactly as it is, and so must the reported length. It is fine for downsampled samples to change, for each output frame to cost more, and for the read callback to be asked for a wider source range.

The filter has a fixed reach of 32 source frames to each side, whatever the two rates are. The constructor does lower the cutoff when the step exceeds one, so the sinc widens, but the Kaiser window laid over it stays at the same 32 source frames. The more the sinc widens, the fewer of its lobes survive under the window, and those lobes are what make the rolloff steep. The filter therefore becomes blunter in the very case where it is doing the anti-aliasing work.

Going from 192000 to 44100 shows it. The step is about 4.354 and the cutoff comes out at 0.97 / 4.354, roughly 0.223. The window still ends 32 source frames out, which is only about 7.35 output frames. By the usual Kaiser estimate, a beta of 8.6 over 64 taps gives a transition band about 0.086 of the source rate wide, or some 16 kHz here, centred near 21.4 kHz. Attenuation starts around 13 kHz and full rejection arrives only near 30 kHz, so audible treble droops and content between 22 and 30 kHz partly folds back.

The cure is to stretch the whole filter rather than only its sinc. I define a stretch of max(1, step) and measure each tap's distance in frames of the lower rate by dividing by it. In that unit the window is always 32 frames long and the cutoff is always 0.97, so the shape is the same for every ratio. The number of source frames it covers then has to grow to ceil(32 * stretch) per side.

For the same 192000 to 44100 case that gives 140 frames per side, 280 taps. The estimated transition band shrinks to about 0.086 of the output rate, just under 4 kHz, which runs from roughly 19.5 to 23.3 kHz. A little folding right at the top remains, because the 0.97 cutoff sits close to the limit, but that is the same compromise the unstretched filter already makes, and I leave it alone.

Simply raising the fixed reach for everyone would be shorter to write, but it would change upsampled output, charge every conversion for taps it does not need, and still leave the steepness depending on the ratio. Lowering the cutoff further would trade the aliasing for even more lost treble. Tying the reach to the ratio is the only one of these that addresses the cause.

Left at 512 phases, the coefficient table would grow with the ratio, and so would the Bessel evaluations needed to fill it. That density is unnecessary for a stretched filter, since its coefficients change more slowly from one source frame to the next. I use ceil(512 / stretch) phases, which keeps the spacing between rows, in lower-rate frames, no coarser than today. At 192000 to 44100 this means 118 phases plus the closing row, so 119 * 280 = 33320 entries against the present 513 * 64 = 32832. Construction stays about as cheap, while each output frame costs around four times as many multiplications, which is inherent in a longer filter.

Upsampling and equal rates have to come out unchanged, and they do. With 22050 to 44100 the step is 0.5, the stretch is exactly 1, the reach is 32 and there are 512 phases. Dividing by 1 changes no floating-point value, and the cutoff expression already evaluates to 0.97 when the step is at most one. The table entries and the indexing are therefore identical. Frames depends only on the step, so the length does not move for any ratio.

The read window must follow the reach. For a single output frame at start 0 it runs today from source frame -32 with a count of 66; at 192000 to 44100 it will run from -140 with a count of 282. The relation between the first source frame and the index is the same expression with the new reach, so the first output still starts at index 1 and the last tap still falls inside the count.

The callback is already asked for negative positions, only not so far out. StemWorker passes a reader's Read method along with its length and rate, then uses this class's Read and Frames, so no signature needs to change. The reader probably treats any range beyond its ends as silence, but it is worth checking that it does not assume a margin of exactly 32.

The phase lookup deserves a moment because 471 or 118 is not a power of two. The fraction of the source position is always below one, and its product with the phase count does not round up to the count itself, so the block is at most the last real phase and the row after it always exists. That is why the closing row at phase 1.0 stays.

Tests should pin a 27 kHz tone at 192000 coming out nearly silent at 44100, where the present filter lets part of it through as an alias near 17 kHz. A 16 kHz tone should keep its level, and a constant signal should keep a gain near one away from the ends. Upsampled output should match today's values exactly, and reading a downsampled stretch in pieces should equal reading it at once. The everyday 48000 to 44100 case goes from 64 to 70 taps, so any stored reference samples for it would shift slightly.

@@ -1,22 +1,28 @@
 /*
- * Resamples stereo audio pulled through the read callback. The constructor precomputes a filter
- * table and Frames. Each Read fetches one source window covering all requested outputs, then
- * convolves each output frame with coefficients interpolated between adjacent phase rows.
+ * Resamples stereo audio pulled through the read callback. The constructor sizes the filter for
+ * the rate ratio and precomputes its table and Frames. Each Read fetches one source window
+ * covering all requested outputs, then convolves each output frame with coefficients
+ * interpolated between adjacent phase rows.
  */
 namespace AlsaFen.Core.Stems;
 
 /// <summary>
-/// Bandlimited resampling: a Kaiser-windowed sinc at 512 fractional phases per source
-/// frame, Kaiser(8.6)-weighted over 64 taps, and scaled down on downsampling so it works
-/// as an anti-aliasing filter.
+/// Bandlimited resampling: a Kaiser(8.6)-windowed sinc reaching 32 frames to each side, counted
+/// at the lower of the two rates. Upsampling uses 64 taps at 512 fractional phases per source
+/// frame. Downsampling stretches the whole filter by the rate ratio, with more taps and fewer
+/// phases, so it works as an anti-aliasing filter that is equally steep for every ratio.
 /// </summary>
 public sealed class SincResampler
 {
-    const int Half = 32;
-    const int Phases = 512;
+    // The unstretched filter, as used for upsampling.
+    const int BaseHalf = 32;
+    const int BasePhases = 512;
+    const double Cutoff = 0.97;
 
     readonly Action<long, Span<float>, Span<float>> _read;
     readonly double _step;
+    readonly int _half;
+    readonly int _phases;
     readonly float[] _table;
     float[] _left = Array.Empty<float>();
     float[] _right = Array.Empty<float>();
@@ -28,21 +34,28 @@
         // ceil(918.75) = 919 output frames.
         _step = (double)inputRate / outputRate;
         Frames = (long)Math.Ceiling(inputFrames / _step);
-        // The cutoff is lowered only when downsampling; scaling each tap by the cutoff keeps the
-        // passband gain near one.
-        var cutoff = 0.97 * Math.Min(1, 1 / _step);
-        // The extra row at phase 1.0 lets block 511 interpolate toward block + 1.
-        _table = new float[(Phases + 1) * Half * 2];
+        // Only downsampling stretches the filter, which lowers its cutoff and lengthens its window
+        // together. From 48000 to 44100, 32 frames a side become ceil(34.83) = 35.
+        var stretch = Math.Max(1, _step);
+        _half = (int)Math.Ceiling(BaseHalf * stretch);
+        // A stretched filter varies more slowly per source frame, so fewer phases interpolate just
+        // as closely and the table keeps roughly its size.
+        _phases = (int)Math.Ceiling(BasePhases / stretch);
+        var taps = 2 * _half;
+        // The extra row at phase 1.0 lets the last block interpolate toward block + 1.
+        _table = new float[(_phases + 1) * taps];
         var denominator = BesselI0(8.6);
-        for (var p = 0; p <= Phases; p++)
+        for (var p = 0; p <= _phases; p++)
         {
-            var phase = p / (double)Phases;
-            for (var k = 0; k < 2 * Half; k++)
+            var phase = p / (double)_phases;
+            for (var k = 0; k < taps; k++)
             {
-                var t = k - (Half - 1) - phase;
-                var window = Math.Abs(t) >= Half ? 0 : BesselI0(8.6 * Math.Sqrt(1 - t / Half * (t / Half))) / denominator;
-                var sinc = t == 0 ? 1.0 : Math.Sin(Math.PI * cutoff * t) / (Math.PI * cutoff * t);
-                _table[p * 2 * Half + k] = (float)(cutoff * sinc * window);
+                // In frames of the lower rate, where the filter has the same shape for every ratio.
+                var t = (k - (_half - 1) - phase) / stretch;
+                var window = Math.Abs(t) >= BaseHalf ? 0 : BesselI0(8.6 * Math.Sqrt(1 - t / BaseHalf * (t / BaseHalf))) / denominator;
+                var sinc = t == 0 ? 1.0 : Math.Sin(Math.PI * Cutoff * t) / (Math.PI * Cutoff * t);
+                // Dividing by the stretch keeps the passband gain near one.
+                _table[p * taps + k] = (float)(Cutoff * sinc * window / stretch);
             }
         }
     }
@@ -55,24 +68,25 @@
     {
         if (left.Length != right.Length) throw new ArgumentException("Channels differ in length.");
         if (left.Length == 0) return;
-        // The window runs from 32 frames before the first output's source position, which may be
+        var taps = 2 * _half;
+        // The window runs from _half frames before the first output's source position, which may be
         // negative, to past the last one, so index + k stays within count for every output frame.
-        var firstSource = (long)Math.Floor(start * _step) - Half;
-        var count = (int)((long)Math.Floor((start + left.Length - 1) * _step) + Half + 1 - firstSource + 1);
+        var firstSource = (long)Math.Floor(start * _step) - _half;
+        var count = (int)((long)Math.Floor((start + left.Length - 1) * _step) + _half + 1 - firstSource + 1);
         if (_left.Length < count) { _left = new float[count]; _right = new float[count]; }
         _read(firstSource, _left.AsSpan(0, count), _right.AsSpan(0, count));
         for (var i = 0; i < left.Length; i++)
         {
             var source = (start + i) * _step;
             var center = (long)Math.Floor(source);
-            var position = (source - center) * Phases;
+            var position = (source - center) * _phases;
             var block = (int)position;
             var weight = (float)(position - block);
-            var tapsA = block * 2 * Half;
-            var tapsB = tapsA + 2 * Half;
-            var index = (int)(center - (Half - 1) - firstSource);
+            var tapsA = block * taps;
+            var tapsB = tapsA + taps;
+            var index = (int)(center - (_half - 1) - firstSource);
             float l = 0, r = 0;
-            for (var k = 0; k < 2 * Half; k++)
+            for (var k = 0; k < taps; k++)
             {
                 var coefficient = _table[tapsA + k] + (_table[tapsB + k] - _table[tapsA + k]) * weight;
                 l += _left[index + k] * coefficient;
